The overtaking test only checks one side of the rule: a faster car that catches a slower one on the same lane leaves that lane. Nothing checks that a faster car with a clear lane stays where it is. If overtaking were triggered by any slower car ahead, on any lane, the suite would still pass. Setting a pooled car driving on a lane also takes several hand-written calls per car, which makes such cases tedious and easy to get subtly wrong. Cover the clear-lane case, and make a lane-placed, moving car quick to set up.

The `Car` helper stops spawning and places a pooled car at a given x and distance ahead of the bike. Its comment says that callers who need the car to drive must set `NORMAL` themselves. In the overtaking test, that means a loop that calls `setLane(1, TrafficGenerator.LANES[1])`, `InitializeNormalDirection()` and sets the state for each car. Then there are separate `SetSpeed` calls. The lane appears twice in each setup: once as an x value passed to `Car` and once as the index and x passed to `setLane`. Nothing keeps those two in agreement.

The gap is in what the overtaking test proves. It places a slow car at 40 and a fast car at 32, both on lane 1. It checks that the slow car moves 1 unit, to 3 places, in 0.1 seconds at speed 10 and keeps lane 1. It also checks that the fast car is no longer on lane 1. That shows the car pulls out when blocked. It does not show that the car pulls out only when blocked. Suppose the traffic logic compared only speeds and z distances and ignored lanes. The fast car would still change lane in that test, and the test would still pass. A counter-case is missing: the same two speeds and the same 8-unit gap, but with the slower car on another lane.

I want a helper that takes a pool index, a lane index, a distance ahead and a speed. It would put the car on that lane, turn it to its normal direction, set it driving and give it the speed. It builds on `Car`, so spawning is still paused before the car is placed. It uses `TrafficGenerator.LANES[lane]` for both the position and the `setLane` call, so the x value and the lane index cannot disagree. I am taking a lane index rather than an x value. I could look the index up from x, but I am not certain of the collection type behind `LANES`, and callers think in lanes anyway. I am also adding a new helper rather than an optional flag on `Car`. `Car` is used with x values off the lanes, such as 1.5 and -1.5 for close calls, where a lane index would mean nothing.

The existing overtaking test moves onto the helper: `Driving(0, 1, 40, 10)` and `Driving(1, 1, 32, 17)`. One thing changes in the order of calls. The slow car now gets its speed before the fast car is placed, where before both were configured first and both speeds were set afterwards. No frame passes between these calls, so the state at the first `Do("wait 0.1")` is the same. The assertions stay exactly as they are. The comment on `Car` that tells callers to set `NORMAL` themselves has to change so that it points to the new helper.

The new case uses the same numbers, with the slow car on lane 2 at 40 and speed 10, and the fast car on lane 1 at 32 and speed 17. Today no test sets up this arrangement at all. With the new case, after 0.1 seconds the fast car should have moved 17 × 0.1 = 1.7 units forward, checked to 3 places as the slow car is in the existing test. Its x should still equal `LANES[1]`, and the slow car should still sit on `LANES[2]`. If overtaking ignored lanes, the fast car's x would leave `LANES[1]` and this case would fail, while the same-lane test would still pass.

I am choosing lane 2 for the slow car rather than lane 0. The two-way test shows that negative-x lanes face the bike on a two-way road. This run is one-way, and `InitializeNormalDirection` sets both cars forward anyway. Still, putting the slow car on the other side of the road keeps it as far as possible from anything lane 1 could be read as blocked by.

The bike sits between lanes near x 0, and its speed early in the run is low, so it should not affect a car 32 units ahead within 0.1 seconds. I do not assert anything about the bike here.

The close-call and leaving-range tests stay on `Car`. The first needs x values off the lanes. The second does not set a lane or a speed, and giving it one would change what it sets up.

@@ -43,9 +43,23 @@
         TrafficVehicleController car = traffic.vehiclesPool[index];
         car.gameObject.SetActive(true);
         // The car sits at height 0, aheadZ units ahead of the bike's current z; a negative value
-        // would put it behind. Its traffic state is left alone, so callers that need it to drive
-        // set NORMAL themselves.
+        // would put it behind. Its traffic state is left alone; Driving puts a car on a lane and
+        // sets it moving.
         car.transform.position = new Vector3(x, 0, bike.transform.position.z + aheadZ);
+        return car;
+    }
+
+    /// <summary>
+    /// Puts a car of the pool on a lane ahead of the bike and sets it driving forward at a fixed
+    /// speed. The lane index gives both the x position and the lane the car keeps to.
+    /// </summary>
+    TrafficVehicleController Driving(int index, int lane, float aheadZ, float speed)
+    {
+        TrafficVehicleController car = Car(index, TrafficGenerator.LANES[lane], aheadZ);
+        car.setLane(lane, TrafficGenerator.LANES[lane]);
+        car.InitializeNormalDirection();
+        car.state = TrafficVehicleController.State.NORMAL;
+        car.SetSpeed(speed);
         return car;
     }
 
@@ -251,18 +265,10 @@
     public void G6_FasterCarOvertakesOnAOneWayRoad()
     {
         Play();
-        TrafficVehicleController slow = Car(0, TrafficGenerator.LANES[1], 40);
+        TrafficVehicleController slow = Driving(0, 1, 40, 10);
         // The faster car starts 8 units behind the slower one on the same lane, so it catches up
         // and has to pull out.
-        TrafficVehicleController fast = Car(1, TrafficGenerator.LANES[1], 32);
-        foreach (TrafficVehicleController car in new[] { slow, fast })
-        {
-            car.setLane(1, TrafficGenerator.LANES[1]);
-            car.InitializeNormalDirection();
-            car.state = TrafficVehicleController.State.NORMAL;
-        }
-        slow.SetSpeed(10);
-        fast.SetSpeed(17);
+        TrafficVehicleController fast = Driving(1, 1, 32, 17);
         float slowZ = slow.transform.position.z;
         Do("wait 0.1");
         // At speed 10 for 0.1 seconds the slow car moves 10 × 0.1 = 1 unit forward and keeps its
@@ -270,6 +276,23 @@
         Assert.Equal(slowZ + 1, slow.transform.position.z, 3);
         Assert.Equal(TrafficGenerator.LANES[1], slow.transform.position.x);
         Assert.NotEqual(TrafficGenerator.LANES[1], fast.transform.position.x);
+    }
+
+    [Fact]
+    public void G6_FasterCarKeepsItsLaneWhenTheSlowerCarIsElsewhere()
+    {
+        Play();
+        // The same speeds and the same 8 unit gap as above, but the slower car drives on lane 2,
+        // so nothing blocks the faster car on lane 1.
+        TrafficVehicleController slow = Driving(0, 2, 40, 10);
+        TrafficVehicleController fast = Driving(1, 1, 32, 17);
+        float fastZ = fast.transform.position.z;
+        Do("wait 0.1");
+        // At speed 17 for 0.1 seconds the fast car moves 17 × 0.1 = 1.7 units forward and both
+        // cars stay on their own lanes.
+        Assert.Equal(fastZ + 1.7f, fast.transform.position.z, 3);
+        Assert.Equal(TrafficGenerator.LANES[1], fast.transform.position.x);
+        Assert.Equal(TrafficGenerator.LANES[2], slow.transform.position.x);
     }
 
     [Fact]
